When two import operations overlap, the input block that ends first switches the UI shell's windows back on, even though the other import is still running. The second block never knows it depends on those windows, because they were already disabled when it started. The user can then click into the shell halfway through a file copy or move, which is exactly what the block exists to prevent.

Windows should stay disabled until the last block covering them ends, in whatever order the blocks end. Keyboard focus should come back only then, to where it was before the first block. A single block must behave as it does today.

The block works on native window handles. Start walks the handles, and for each one that is not zero and is enabled at that moment it calls EnableWindow with false and adds the handle to _disabled. Dispose calls EnableWindow with true for everything in _disabled, clears the list and goes on to RestoreFocus. Each instance decides alone, from the state it finds on the screen.

That is right for one block, and also for a window that something else had disabled beforehand, since it is never recorded and so never enabled by mistake. It goes wrong when the something else is another UiInputBlock. The IsWindowEnabled test cannot tell a window disabled by a dialog from one disabled by a sibling block, and it skips both. The later block therefore holds no claim on the window, and the earlier one has no way to learn that somebody still needs it.

Take one window with handle 0x100. Block A starts, finds it enabled, disables it and records it, so A holds one handle. Block B starts, finds it disabled and records nothing. A is disposed first and enables 0x100 while B is still in use. B's own Dispose later has an empty list and enables nothing. With the new rule B records 0x100 as well, because A holds it. When A ends, the handle is still held by B and stays disabled; when B ends, nobody holds it and it is enabled.

To know who holds what, the blocks need shared state. I considered a count per handle in a dictionary, but each block already carries its handles in _disabled, and a count would be a second copy of the same fact that can drift from it. A static list of the running blocks, in the order they started, is enough: a window is held when any block on that list has it. The order is useful too, because it settles whose focus record is the older one. Making a second Start return the first block would be simpler to write, but then the first Dispose would release everybody, which is the very fault I want to remove.

The condition in Start becomes: the handle is not zero, and either a running block holds it or it is enabled now. A window disabled by other code and held by no block is still left out, so Dispose still does not enable it. For a held window the call to EnableWindow with false is normally redundant, but it also covers a held window that some other code has enabled in the meantime. The comment above the condition has to change with it, since it says that only windows enabled now are recorded.

In Dispose the block has to leave the shared list before it asks whether a handle is still held, otherwise it would find itself and never enable anything. A second Dispose must remain harmless. Once the list of handles is cleared, the count test keeps the block from looking for itself again. The same test covers a block that disabled nothing: such a block is never put on the shared list, so there is nothing to take off.

Focus needs the same care. Enabling windows late is of little use if the first block to end still tries to focus an element in a window that remains disabled. So when the active window recorded by the ending block is still held, I skip the restore. If the holder started later, it takes over the record, because the older one describes the state before any window was disabled. The later block probably saw no focused element, as disabling a window takes keyboard focus from it. If the holder started earlier, its own record is already the better one and the ending block's is dropped.

There is one exception to the handover. If the later block recorded a different active window, probably one opened while the first block was running, I leave its record alone, since sending the user back to an older window would be wrong. When the window is the same but the ending block has no focused element, the holder keeps whatever element it has. If the recorded window is not held by anyone, the restore runs at once, as it does now.

The shared list has no lock. The windows belong to the UI thread, so a block that holds any should be started and disposed there. A block without windows does not touch the list, so a run without an Application, on whatever thread, leaves it alone. I mention this beside the registration, because it is the reason for the count test there.

Tests should pin down the overlap in both orders: start A and B over one enabled window, dispose A and expect it disabled, dispose B and expect it enabled, then the same with B disposed first. A third should put focus in a text box before A, end A and then B, and expect focus in that text box only after the second step. Two guards complete the set: a window disabled beforehand by other code stays disabled after all blocks end, and disposing A twice while B runs does not release B's window.

@@ -17,6 +17,9 @@
 /// </summary>
 internal sealed class UiInputBlock : IDisposable
 {
+	// The blocks that currently hold at least one window, in the order they started.
+	private static readonly List<UiInputBlock> _started = new();
+
 	private readonly List<IntPtr> _disabled = new();
 	private Window? _activeWindow;
 	private IInputElement? _focusedElement;
@@ -26,6 +29,8 @@
 	/// <summary>
 	/// Use before the import proper, then release with a
 	/// using declaration or using statement.
+	/// Blocks may overlap and end in any order: a window stays disabled until the last
+	/// block holding it is disposed, and focus is restored only then.
 	/// </summary>
 	public static UiInputBlock Start()
 	{
@@ -39,26 +44,45 @@
 		var handles = Array.ConvertAll(windows, window => new WindowInteropHelper(window).Handle);
 		foreach (var handle in handles)
 		{
-			// Only windows enabled now are disabled and recorded, so Dispose does not enable
-			// windows that were already disabled.
-			if (handle != IntPtr.Zero && WindowsFunctions.IsWindowEnabled(handle))
+			// Only windows enabled now, or disabled by another running block, are recorded, so
+			// Dispose does not enable windows that other code had already disabled.
+			if (handle != IntPtr.Zero && (IsHeld(handle) || WindowsFunctions.IsWindowEnabled(handle)))
 			{
 				WindowsFunctions.EnableWindow(handle, false);
 				block._disabled.Add(handle);
 			}
+		}
+		// A block that holds windows lives on the UI thread, so the shared list needs no lock.
+		// A block without any stays off the list and may be used on any thread.
+		if (block._disabled.Count > 0)
+		{
+			_started.Add(block);
 		}
 		return block;
 	}
 
 	public void Dispose()
 	{
-		foreach (var handle in _disabled)
+		var position = 0;
+		if (_disabled.Count > 0)
 		{
-			WindowsFunctions.EnableWindow(handle, true);
+			// Leave the shared list first, so that only other blocks count as holding a window.
+			position = _started.IndexOf(this);
+			_started.RemoveAt(position);
+			foreach (var handle in _disabled)
+			{
+				if (!IsHeld(handle))
+				{
+					WindowsFunctions.EnableWindow(handle, true);
+				}
+			}
 		}
 		// Clearing the list and nulling the focus fields makes a second Dispose do nothing.
 		_disabled.Clear();
-		RestoreFocus();
+		if (!DeferFocus(position))
+		{
+			RestoreFocus();
+		}
 	}
 
 	private void RestoreFocus()
@@ -93,4 +117,37 @@
 			}
 		}
 	}
+
+	private static bool IsHeld(IntPtr handle) => _started.Exists(other => other._disabled.Contains(handle));
+
+	/// <summary>
+	/// Leaves the focus to another block when that block still holds the active window.
+	/// The position is the one this block had among the started blocks.
+	/// </summary>
+	private bool DeferFocus(int position)
+	{
+		if (_activeWindow is null)
+		{
+			return false;
+		}
+
+		var handle = new WindowInteropHelper(_activeWindow).Handle;
+		var heirPosition = _started.FindIndex(other => other._disabled.Contains(handle));
+		if (heirPosition < 0)
+		{
+			return false;
+		}
+
+		// A block that started later saw the window already disabled, so the older record
+		// replaces its own, unless it found a different window active.
+		var heir = _started[heirPosition];
+		if (heirPosition >= position && (heir._activeWindow is null || heir._activeWindow == _activeWindow))
+		{
+			heir._activeWindow = _activeWindow;
+			heir._focusedElement = _focusedElement ?? heir._focusedElement;
+		}
+		_activeWindow = null;
+		_focusedElement = null;
+		return true;
+	}
 }
